Once a key press resolves a grid cell to a record, the search item stops tracking what the user does to that cell's text. If the user types something else and leaves, no search runs; if they erase it, the old key survives. Conversely, pressing Tab or an arrow key on the untouched match searches again and may select another record. A search without a result also keeps the previous name in Text. The stored key and name should follow the editor's content during a visit. F3, Escape and a host-set Change should work as before.

The item keeps a resolved key and name beside the editor's own text, and the only link between them is m_change. Search sets it to true when it finds a match, and SearchEditGrid_Leave treats it as proof that the text needs no further search. It really says only that some search succeeded since the last leave. Nothing in the handlers checks that the editor still holds the text that search wrote.

Take a user who types 105 and presses Return, where the first result is a record called Paper. m_GUID becomes Paper's key, m_change becomes true and the editor shows Paper. The user then replaces the text with Pen and clicks elsewhere. The leave condition needs !m_change, so it fails, the flags are reset, and the cell reads Pen while the item still holds Paper's key. Anything that saves the key stores a record the user has visibly replaced.

Erasing the text is the quieter version of the same fault. With an empty editor the first part of the leave condition already fails, so the key of Paper simply stays. The opposite fault sits in the key handler, which consults nothing but whether the text is empty. After 105 has become Paper, a Tab or a Left key sends Paper through Search again. If two records share that name, the first result for Paper need not be the one that 105 identified, so moving the caret can swap the key without any visible sign.

All three come from not knowing which text the match belongs to, so I want to remember it in m_ResolvedText. Search records it after assigning the name, and reads it back from the editor rather than copying m_Text. If the editor trims or reshapes what it is given, a comparison with m_Text would report an alteration nobody made.

I considered clearing m_change whenever the editor's value changes, and there is even an unused m_StopProcessChangText field that hints at such a plan. That route has to tell the user's typing apart from the assignment inside Search, and it depends on when the grid raises change events. Comparing two strings at the moments where a decision is due needs neither. It also gives the sensible answer when someone alters the text and then restores it: the match still holds.

On leave, the text counts as edited when a recorded match exists and the editor differs from it. In the Paper to Pen case, edited is true, so Search runs for Pen and the key follows its outcome. If the text was erased, the same test is true but there is nothing to look up, so EmptyGuidAndText drops the stored key and name. Crossing an empty cell with no match from this visit still does nothing, because the host may yet be using a key found in an earlier cell. Escape continues to block everything on leave, including the clearing.

For the commit keys, a search on non-empty text is skipped only when m_change is set, the text equals the recorded one and the key is not empty. The last part matters if a host consumes the key and clears it while the name remains in the editor: Return then searches again, as it does now. With 105 resolved to Paper, Return followed by Tab therefore performs one search instead of two. F3 sits in its own branch and still searches unconditionally, so a user who wants another lookup on the same name has a way to ask for it.

Change is public, so a host can set it to true to suppress the search on leave, and that has to go on working for any text. Its setter therefore forgets the recorded text, which makes edited false and leaves the flag alone to decide. Setting it to false likewise lets a non-empty cell search on leave. Hosts probably use it mainly around values they fill in themselves, though that is worth checking.

The branch without a result needs attention too. Today it empties m_GUID and the editor but leaves m_Text alone, so after Paper a failed search gives an empty key together with the name Paper. Now that leaving after an alteration can reach this branch, the mismatch would turn up more often. Using EmptyGuidAndText there clears both halves, and the recorded text is forgotten as well. A host reading Text after a failed search will notice that it is empty instead of the earlier name.

Tests should pin down a match followed by different text, by erased text and by untouched text, each ending in a leave, plus a commit key pressed twice on one match. Escape, F3 and a host-set Change deserve a case each, as does a failed search after a successful one. The report tests already construct an item with TableName and Fields and expect GUID to be Guid.Empty; construction alone runs no search, so that expectation is unaffected. Driving the handlers will probably need a real TextEdit and a controllable search source.

@@ -1,7 +1,8 @@
 /*
  * A grid cell editor item that resolves typed text to a record through SearchEngine. Its handlers
  * receive the cell's TextEdit as sender. Enter, Tab, the arrow keys, or leaving the cell search
- * when text is present, F3 always searches, and Escape suppresses the search on leave. The match's
+ * when text is present, unless it is still the match found earlier in the same visit. F3 always
+ * searches, and Escape suppresses the search on leave. The match's
  * key and display name are stored in this item's own GUID and Text, which are separate from the
  * editor's text.
  */
@@ -30,10 +31,16 @@
 		private string m_Text;
 		/// <summary>
 		/// Escaped and m_change suppress the search in SearchEditGrid_Leave, which resets both of
-		/// them.
+		/// them. When m_change was set by a search, it only counts while the editor still holds
+		/// m_ResolvedText.
 		/// </summary>
 		private bool Escaped = false;
 		private bool m_change=false;
+		/// <summary>
+		/// The editor text as the last successful search left it; null when there is no such search
+		/// in the current visit or when the host has set Change itself.
+		/// </summary>
+		private string m_ResolvedText = null;
 		private bool m_StopProcessChangText=false;
 		
 		
@@ -87,17 +94,28 @@
 
 		
 		/// <summary>
-		/// Searches on leave only for non-empty text that was not just resolved by a key search and
-		/// was not abandoned with Escape, then resets both flags for the next edit.
+		/// Searches on leave only for non-empty text that is not the untouched result of a key
+		/// search and was not abandoned with Escape. A match whose text was erased afterwards is
+		/// dropped. Then resets the state for the next edit.
 		/// </summary>
 		private void SearchEditGrid_Leave(object sender, System.EventArgs e)
 		{
-			if(((TextEdit)sender).Text != "" && !m_change && !Escaped)
-			{
-				Search(sender);
+			TextEdit tx = (TextEdit)sender;
+			bool edited = m_ResolvedText != null && tx.Text != m_ResolvedText;
+			if(!Escaped && (!m_change || edited))
+			{
+				if(tx.Text != "")
+				{
+					Search(sender);
+				}
+				else if(edited)
+				{
+					EmptyGuidAndText();
+				}
 			}
 			m_change = false;
 			Escaped = false;
+			m_ResolvedText = null;
 		}
 
 		private void SearchEditGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -107,7 +125,9 @@
 			// the text is empty.
 			if(e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
 			{
-				if(((TextEdit)sender).Text != "")
+				// An untouched match is not searched again: its name may also belong to another
+				// record. A key cleared by the host makes the text searchable again.
+				if(se.Text != "" && (!m_change || se.Text != m_ResolvedText || m_GUID == Guid.Empty))
 				{
 					Search(sender);
 				}
@@ -140,15 +160,19 @@
 					m_Text = s[0].m_Name;
 				else
 					m_Text = s[0].m_LatinName;
-				// Marks the text as resolved so the following Leave does not search again.
+				// Marks the text as resolved so the following Leave does not search again unless
+				// the text is edited. It is read back because the editor may adjust it.
 				m_change = true;
-				((TextEdit)sender).Text = m_Text;
+				tx.Text = m_Text;
+				m_ResolvedText = tx.Text;
 			}
 			else
 			{
-				m_GUID = Guid.Empty;
+				// The stored name goes together with the key.
+				EmptyGuidAndText();
 				tx.Text="";
 				m_change = false;
+				m_ResolvedText = null;
 			}
 		}
 		/// <summary>
@@ -183,6 +207,8 @@
 			set
 			{
 				m_change = value;
+				// A value set by the host applies whatever text the editor holds.
+				m_ResolvedText = null;
 			}
 		}
 		/// <summary>
